An inward request accepts whatever is put into it, and nothing can tell whether its members agree. A pay account or cheque without a bank code, a full client name that lacks one of the separate name parts, a non-numeric fee code, unset dates, missing voucher details and a quantity that no int can hold all pass unnoticed until something later trips over them. A caller should be able to ask the request for a readable list of every such problem at once, empty when there are none. Assigning values and saving must behave exactly as today.

The class is a plain holder: each setter hands its backing field, the value and the property name to SetValue, and there is no member that looks at two values together. That is fine for binding and for filling from a reader, but it means a request can contradict itself and look perfectly healthy. The comments already admit several of these gaps, such as dates that read 0001-01-01 until set and a fractional quantity that gets truncated or rejected when copied elsewhere.

The need is therefore a way to ask a filled request what is wrong with it. I want the answer to be a list rather than a single yes or no, because an operator who corrects one thing should not have to come back to learn about the next. Each entry is a sentence that starts with the member concerned, so it can go on a screen or into a test assertion without further translation.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. Two of these rules concern more than one member, so the result would depend on assignment order: a cheque assigned before its bank code would be refused although the finished request is correct. And existing code builds requests through object initialisers with only a few members, for instance just a firm number and a financial year, and that has to keep working. So the report is something a caller asks for, and no setter calls it.

I also make it a method rather than a property. If anything in the program walks the public properties of these model classes to map or serialise them, an extra property would turn up there uninvited; a method does not. The rules for each group go into small private methods next to the members they read, which fits a file that already keeps its remarks beside each group, and GetRequestProblems at the end collects them in declaration order.

For the cash and pay members, the one contradiction I can state safely is an account or a cheque with no CASHPAYBANKCODE, since neither number says which bank it belongs to. I do not ask for the reverse, because a bank code alone may simply mean the rest is still to come, and I do not check that the code exists anywhere. CASHBANKDESC is only a description, so it plays no part in the rule.

The client name takes the most thought. Joining first, middle and last name and comparing the result with CCLIENTNAME would flag a full name with a title in front or with the surname first, and both are plausible entries. Instead each filled part, trimmed, must occur somewhere in CCLIENTNAME, ignoring case. With the parts "First", "Middle" and "Last" and a CCLIENTNAME of "First Last", the present class stores all four and says nothing; the new report contains "CCLIENTNAME does not contain the name part 'Middle'." With "Mr Last First Middle" there is no entry for the name.

That containment rule is deliberately loose. A short part can be found inside a longer word, so some mismatches slip through, while a full name that carries only an initial for the middle name is reported. I accept both, since the report advises and blocks nothing. When every part is blank, which is probably how a company client looks, the name check stays quiet. When CCLIENTNAME is null but parts are filled, it is treated as empty text, so every filled part is reported and nothing throws.

The fee code is text here, and the value is only useful for matching against an int code if it converts. An empty code stays acceptable, because I have no ground for saying that every request carries a fee. A filled one goes through int.TryParse: "5" and " 5 " pass, "5A" is reported together with its value. I do not compare the code, or the financial year, with the nested voucher object. That would tie this report to the child's contents, and which side is right in a disagreement is a separate decision.

For the dates I only report the unset state, DateTime.MinValue. The existing remark says that nothing requires one date to fall before the other, and I do not want to invent an order. The unset value matters all the same: the datetime column type in SQL Server starts at 1753, so a year of 0001 would fail there if that is the type behind these members, which still has to be checked.

The voucher details reference is null on a new request, and the class summary says that a complete request means filling both objects, so a null InwardBankDetailsSCData earns an entry. The check is a single comparison, so it sits directly in GetRequestProblems. A bare new request now gives exactly three entries, in order: the receipt date, the received date and the voucher details. Its quantity of 0 is acceptable, and its texts are all null, which the other checks pass over.

Quantity is a double, and the remark above it warns about the copy to an int. The condition is written positively, as a value from 0 to int.MaxValue that equals its own floor, and then negated. That shape matters for NaN: every comparison with it is false, so the negation reports it, and infinity falls to the upper bound. NQUANTITY of 12.5 is stored today without comment and gets an entry under the new rule, 12 gets none, and 2147483648 gets one because it is just past the int range. If fractional units are legitimate for some instruction, the caller can still save, since nothing is refused.

Tests should pin the three entries and their order for an empty request, and an empty list for a fully consistent one. Beyond that I want one case per rule: a cheque with and without a bank code, a missing middle name, a full name with title and reversed order, fee codes "5" and "5A", and quantities of 12, 12.5, -1, NaN and 2147483648. One more test should call the method twice and find equal lists, because it builds a fresh list each time and only reads members. The save paths in the business and data layers take the same object as before, and whether they should consult the report is a later choice for them.

@@ -3,6 +3,7 @@
  * fees, receipt details and the bank/JV details linked to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Transactions
 {
@@ -11,6 +12,8 @@
     /// backing field by reference and its nameof name to the inherited SetValue. Voucher amounts
     /// and taxes are not members here. They live in a separate InwardBankDetailsSC object reached
     /// through InwardBankDetailsSCData, so a complete request means filling both objects.
+    /// GetRequestProblems reports members that are unset or do not fit together. No setter calls
+    /// it, so a request can be filled in any order.
     /// </summary>
     public class InwardTransactionProcessingSC : ModelBase<InwardTransactionProcessingSC>
     {
@@ -25,6 +28,16 @@
         private string _CASHPAYBANKACCOUNT; public string CASHPAYBANKACCOUNT { get { return _CASHPAYBANKACCOUNT; } set { SetValue(ref _CASHPAYBANKACCOUNT, value, nameof(CASHPAYBANKACCOUNT)); } }
         private string _CASHPAYBANKCODE; public string CASHPAYBANKCODE { get { return _CASHPAYBANKCODE; } set { SetValue(ref _CASHPAYBANKCODE, value, nameof(CASHPAYBANKCODE)); } }
         private string _CASHPAYCHEQUE; public string CASHPAYCHEQUE { get { return _CASHPAYCHEQUE; } set { SetValue(ref _CASHPAYCHEQUE, value, nameof(CASHPAYCHEQUE)); } }
+        /// <summary>
+        /// An account or cheque number does not say which bank it belongs to, so either one needs
+        /// CASHPAYBANKCODE beside it. A bank code on its own is accepted.
+        /// </summary>
+        private void CheckCashPay(List<string> vProblems)
+        {
+            bool mHasPayDetail = !string.IsNullOrWhiteSpace(CASHPAYBANKACCOUNT) || !string.IsNullOrWhiteSpace(CASHPAYCHEQUE);
+            if (mHasPayDetail && string.IsNullOrWhiteSpace(CASHPAYBANKCODE))
+                vProblems.Add("CASHPAYBANKCODE is empty although a pay account or cheque is given.");
+        }
         private string _CCITY; public string CCITY { get { return _CCITY; } set { SetValue(ref _CCITY, value, nameof(CCITY)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         /// <summary>
@@ -36,6 +49,19 @@
         private string _CCLIENTLASTNAME; public string CCLIENTLASTNAME { get { return _CCLIENTLASTNAME; } set { SetValue(ref _CCLIENTLASTNAME, value, nameof(CCLIENTLASTNAME)); } }
         private string _CCLIENTMIDDLENAME; public string CCLIENTMIDDLENAME { get { return _CCLIENTMIDDLENAME; } set { SetValue(ref _CCLIENTMIDDLENAME, value, nameof(CCLIENTMIDDLENAME)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
+        /// <summary>
+        /// Each filled name part has to occur somewhere in CCLIENTNAME, whatever its case or
+        /// position, so a full name with a title in front or the last name first still passes.
+        /// </summary>
+        private void CheckClientName(List<string> vProblems)
+        {
+            string mFullName = CCLIENTNAME ?? string.Empty;
+            foreach (string mPart in new[] { CCLIENTFIRSTNAME, CCLIENTMIDDLENAME, CCLIENTLASTNAME })
+            {
+                if (!string.IsNullOrWhiteSpace(mPart) && mFullName.IndexOf(mPart.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                    vProblems.Add($"CCLIENTNAME does not contain the name part '{mPart.Trim()}'.");
+            }
+        }
         private string _CCOUNTRY; public string CCOUNTRY { get { return _CCOUNTRY; } set { SetValue(ref _CCOUNTRY, value, nameof(CCOUNTRY)); } }
         private string _CDPINTERNALREFERENCENO; public string CDPINTERNALREFERENCENO { get { return _CDPINTERNALREFERENCENO; } set { SetValue(ref _CDPINTERNALREFERENCENO, value, nameof(CDPINTERNALREFERENCENO)); } }
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
@@ -47,6 +73,16 @@
         /// </summary>
         private string _CFEESECODE; public string CFEESECODE { get { return _CFEESECODE; } set { SetValue(ref _CFEESECODE, value, nameof(CFEESECODE)); } }
         private string _CFEESEDESC; public string CFEESEDESC { get { return _CFEESEDESC; } set { SetValue(ref _CFEESEDESC, value, nameof(CFEESEDESC)); } }
+        /// <summary>
+        /// A filled fee code has to convert to an int, or it can never match an int fee code. An
+        /// empty one is accepted.
+        /// </summary>
+        private void CheckFeesCode(List<string> vProblems)
+        {
+            int mFeesCode;
+            if (!string.IsNullOrWhiteSpace(CFEESECODE) && !int.TryParse(CFEESECODE, out mFeesCode))
+                vProblems.Add($"CFEESECODE '{CFEESECODE}' is not a whole number.");
+        }
         /// <summary>
         /// CFinancialyear repeats the mixed-case name from InwardBankDetailsSC, but the two are
         /// separate fields. Setting this one leaves the nested object's year unchanged.
@@ -77,6 +113,16 @@
         private DateTime _DRECEIPTDATE; public DateTime DRECEIPTDATE { get { return _DRECEIPTDATE; } set { SetValue(ref _DRECEIPTDATE, value, nameof(DRECEIPTDATE)); } }
         private DateTime _DRECEIVEDDATE; public DateTime DRECEIVEDDATE { get { return _DRECEIVEDDATE; } set { SetValue(ref _DRECEIVEDDATE, value, nameof(DRECEIVEDDATE)); } }
         /// <summary>
+        /// Reports only dates still at DateTime.MinValue. The order of the two is not judged.
+        /// </summary>
+        private void CheckDates(List<string> vProblems)
+        {
+            if (DRECEIPTDATE == DateTime.MinValue)
+                vProblems.Add("DRECEIPTDATE has not been set.");
+            if (DRECEIVEDDATE == DateTime.MinValue)
+                vProblems.Add("DRECEIVEDDATE has not been set.");
+        }
+        /// <summary>
         /// The voucher details are held by reference, and the field has no initializer, so it is
         /// null on a new request. Reading InwardBankDetailsSCData.CBANKCODE then throws
         /// NullReferenceException until an InwardBankDetailsSC is assigned. Assigning the property
@@ -98,10 +144,35 @@
         /// </summary>
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         /// <summary>
+        /// The condition names the good values and is then negated, so NaN is reported as well.
+        /// </summary>
+        private void CheckQuantity(List<string> vProblems)
+        {
+            if (!(NQUANTITY >= 0 && NQUANTITY <= int.MaxValue && Math.Floor(NQUANTITY) == NQUANTITY))
+                vProblems.Add($"NQUANTITY {NQUANTITY} is not a whole number from 0 to {int.MaxValue}.");
+        }
+        /// <summary>
         /// Receive mode and serial number are ints that default to 0 when unset, and no range is
         /// enforced here.
         /// </summary>
         private int _NRECEIVEMODE; public int NRECEIVEMODE { get { return _NRECEIVEMODE; } set { SetValue(ref _NRECEIVEMODE, value, nameof(NRECEIVEMODE)); } }
         private int _NSERIALNO; public int NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
+        /// <summary>
+        /// Lists every problem found in this request, one sentence each, starting with the member
+        /// concerned. The list is new on each call and empty when nothing is wrong. The contents
+        /// of InwardBankDetailsSCData are not examined, only whether it is assigned.
+        /// </summary>
+        public List<string> GetRequestProblems()
+        {
+            var mProblems = new List<string>();
+            CheckCashPay(mProblems);
+            CheckClientName(mProblems);
+            CheckFeesCode(mProblems);
+            CheckDates(mProblems);
+            if (InwardBankDetailsSCData == null)
+                mProblems.Add("InwardBankDetailsSCData has not been assigned, so the voucher details are missing.");
+            CheckQuantity(mProblems);
+            return mProblems;
+        }
     }
 }
